The documentation of ReportGraphic_MonthsInPeriodCount allows 12, 6 or 3 months per period for the "График выполнения" report, yet the setting accepts and hands back any integer, including zero or a negative number from a damaged or hand-altered settings file. Only the three documented values should ever be held. An unsupported number should be ignored without an error: the value already held stays, so loading such a file gives the default of 12 and the number does not stop the other settings from loading. The saved file format must not change.

The comment on ReportGraphic_MonthsInPeriodCount says it is the number of months that fall into each period of the report, and it names three choices: 12, 6 and 3. The property beneath it is a plain auto-property of type int. Nothing ties the two together, so the limit exists only in prose and the object holds whatever integer it is given.

There are two ways in. One is ordinary assignment: PMSUserSettings passes its own value straight through whenever CommonAppSettings is not null. The other is reading the XML file, where the serializer runs the parameterless constructor and then calls the setter for each element it finds. The constructor puts in 12, but that default only protects against a missing element. A present element with a bad number overwrites it, and the getter in PMSUserSettings then returns that number unchanged.

Take a file whose element holds 5. Today the constructor sets 12, the setter replaces it with 5, and 5 is what a reader of the setting gets; a 0 goes through in the same way. The report code probably divides a year or steps through dates by this number, so a zero there could be worse than an odd layout, though that still has to be checked. With the new setter, 5 and 0 are both skipped and the 12 from the constructor remains. A file that holds 6 gives 6 before and after.

I want the rule in the setter because both routes meet there. Checking in PMSUserSettings would cover only code that goes through that wrapper and would leave the settings object itself holding the bad number. Checking in the getter would hide the number from readers while the field kept it, and each read would have to repeat the decision. With the check on the way in, the field never holds anything outside the documented set once the constructor has run.

What to do with a rejected number is the real choice. Throwing an ArgumentOutOfRangeException is the usual answer for a bad argument, but this setter also runs during deserialization, and an exception there aborts reading of the entire file. One bad number would then stop every other option from being loaded, which is a poor trade for a report preference. So the setter ignores the number quietly, and a comment in it says why, since a silent skip otherwise looks like an oversight.

Ignoring also differs from resetting to 12. If the user has 6 and something assigns 4, today the setting becomes 4. Resetting would turn it into 12 and lose a valid choice, while skipping leaves 6. During loading the two approaches give the same result, because the constructor has just put 12 in place. One rule, keep what is already there, therefore serves both cases, and the constructor can go on assigning through the property because 12 is itself a supported value.

The serialized shape has to stay as it is. The property keeps its name, its type and its public getter and setter, so the element in the file is the same. The new backing field is private and the array of supported values is private and static, and XmlSerializer writes neither of them. A file that came in with 5 will hold 12 for this element the next time the settings are saved, which is the repair I would want. Array.IndexOf does the membership test, so the file needs the System namespace imported.

Text that is not an integer at all is a separate matter. The serializer fails to convert it before the setter is ever called, so this work neither helps nor harms that case. The constructor comment does need attention: it says the defaults remain for any property missing from the file, and from now on 12 also remains when the month count is present but unsupported. I extend it so that a reader does not take the missing element for the only case.

Tests should pin down that 12, 6 and 3 are each stored and returned, and that 0, a negative number, 5 and 24 leave an earlier 6 untouched. On the loading side, XML with an unsupported month count should deserialize without an exception to 12, and another element in the same document, for example ReportJobPlan_ShowRequiredSpare set to true, should still arrive. Serializing a new object should give an element named ReportGraphic_MonthsInPeriodCount holding 12, with nothing extra for the private members. It is also worth confirming that the screen offering this choice offers only the three documented numbers, as any other would now be skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using BaseLib;
 using DBServices.PMS;
@@ -12,6 +13,15 @@
     /// </summary>
     public class PMSCommonAppSettings : ICommonAppSettings
     {
+        /// <summary>
+        /// Допустимые значения для ReportGraphic_MonthsInPeriodCount.
+        /// </summary>
+        private static readonly int[] SupportedMonthsInPeriodCounts = new int[] { 12, 6, 3 };
+
+        // Private, so XmlSerializer skips it and stores the value only through the public property
+        // ReportGraphic_MonthsInPeriodCount.
+        private int _ReportGraphic_MonthsInPeriodCount;
+
         #region ICommonAppSettings implementation
 
         /// <summary>
@@ -33,7 +43,27 @@
         /// <summary>
         /// + ReportGraphic_MonthsInPeriodCount - количество (12; 6; 3) месяцев попадающих в каждый период в отчете "График выполнения".
         /// </summary>
-        public int ReportGraphic_MonthsInPeriodCount { get; set; }
+        /// <remarks>
+        /// Любое другое значение игнорируется: остается то, которое было установлено ранее
+        /// (при чтении настроек из файла - значение по умолчанию из конструктора).
+        /// </remarks>
+        public int ReportGraphic_MonthsInPeriodCount
+        {
+            get
+            {
+                return _ReportGraphic_MonthsInPeriodCount;
+            }
+            set
+            {
+                // This setter also runs while settings are read from XML. An unsupported number is
+                // skipped instead of throwing, because an exception here would abort reading of
+                // the whole file, including all the other settings.
+                if (IsSupportedMonthsInPeriodCount(value))
+                {
+                    _ReportGraphic_MonthsInPeriodCount = value;
+                }
+            }
+        }
         public bool ReportJobPlan_ShowExecutionMark { get; set; }
         public bool ReportJobPlan_ShowRequiredSpare { get; set; }
         public bool ReportJobPerformanceData_ShowAdditionalInfo { get; set; }
@@ -53,7 +83,9 @@
         public PMSCommonAppSettings()
         {
             // When settings are read from XML, the parameterless constructor runs first. These
-            // defaults remain for any property missing from the saved file.
+            // defaults remain for any property missing from the saved file. The month count also
+            // keeps its default when the file holds an unsupported number, so the value assigned
+            // here must itself be a supported one.
             ReportGraphic_MonthsInPeriodCount = 12;
             ReportJobPlan_ShowExecutionMark = true;
             ReportJobPlan_ShowRequiredSpare = false;
@@ -68,6 +100,14 @@
             MenuButtonPanel_SelectedTab = ModuleTabName.PMS;
         }
 
+        /// <summary>
+        /// Проверяет, что количество месяцев в периоде входит в список допустимых значений.
+        /// </summary>
+        private static bool IsSupportedMonthsInPeriodCount(int monthsCount)
+        {
+            return Array.IndexOf(SupportedMonthsInPeriodCounts, monthsCount) >= 0;
+        }
+
         public bool Save()
         {
             CommonAppSettingsManager<PMSCommonAppSettings> manager = new CommonAppSettingsManager<PMSCommonAppSettings>();
